GetBuckling always evaluates the side sway directions, even for a member in a braced structure where the caller has no use for those coefficients. Let callers of SystemLengthProvider leave side sway out and avoid that work. Existing calls must keep returning the full set.

GetBuckling takes a beam, a position and a system length, and it resolves sl1DIn once for all eight direction passes. Nothing in its signature lets the caller say which directions matter. After the lateral-torsional values such as CoordinantLT.kWZ are stored, the method goes straight on into the CoordinantYS region. A caller checking a braced member therefore pays for both side sway passes and then has to ignore their results.

The side sway passes are the last two, and they fill only CoordinantYSway and CoordinantLTSway. A single early return ahead of the CoordinantYS region is therefore enough, and no pass has to be reordered or wrapped. I put the choice in a four-argument overload and let the three-argument method forward to it with true. An optional parameter on the existing method looks shorter, but that signature probably implements a member of ISystemLengthProvider, and C# does not accept a method with an extra optional parameter as the implementation. The cost is that code holding only the interface cannot reach the option until the interface offers it too.

Take a call with Position 0.5 and a null sl1D. Today it runs eight passes, and through the three-argument method it still does. With false as the fourth argument, the same input runs six passes and returns once CoordinantLT.kWZ is set. The two sway groups then hold whatever the BucklingCoefficients constructor gives them. Those values are not computed results, so the parameter documentation has to warn callers not to read them as such. The comment about eight passes sharing sl1DIn also needs rewording, because two of them may now be skipped.

A test should call both overloads for one member and check that true matches the three-argument result in every group. With false, the CoordinantZ, CoordinantY, Torasion and CoordinantLT groups should be identical to the full result, while the sway groups should equal those of a fresh BucklingCoefficients. The existing call that passes Beam, Position and null still binds to the three-argument method.

@@ -32,6 +32,19 @@
         /// <returns>Bunckling coenfficient</returns>
         public IBucklingCoefficients GetBuckling(IMember1D Beam, double Position, ISystemLength1D sl1D)
         {
+            return GetBuckling(Beam, Position, sl1D, true);
+        }
+
+        /// <summary>
+        /// Get buckling coefficients for input beam, optionally without the side sway directions
+        /// </summary>
+        /// <param name="Beam">Beam</param>
+        /// <param name="Position">Position of finding systemLength for buckling</param>
+        /// <param name="sl1D">SystemLength1D of input beam</param>
+        /// <param name="includeSideSway">False leaves CoordinantYSway and CoordinantLTSway at their initial values, which are not computed results</param>
+        /// <returns>Buckling coefficients</returns>
+        public IBucklingCoefficients GetBuckling(IMember1D Beam, double Position, ISystemLength1D sl1D, bool includeSideSway)
+        {
             // Each pass below reuses the same locals. GetSL1D fills the lengths, members, mode and
             // console definition, and GetNodeSupport then reads bucklingMode, the members and the
             // lengths. GetNodeSupport writes InputBuckling, Nodekx, Nodeky, Nodekz and coeffx
@@ -57,7 +70,8 @@
             int bucklingMode;
             ConsoleDefinition consoleDefinition;
 
-            // Resolved once from Beam and sl1D and shared by all eight direction passes below.
+            // Resolved once from Beam and sl1D and shared by every direction pass that runs below:
+            // eight, or six without side sway.
             SystemLength1D sl1DIn = GetSystemLength1D(Beam, sl1D);
 
             #region CoordinantZ
@@ -149,6 +163,12 @@
             buckling.CoordinantLT.kyZ = Nodekx;
             buckling.CoordinantLT.kWZ = coeffx;
             #endregion
+            // The two side sway passes come last and fill only CoordinantYSway and
+            // CoordinantLTSway, so every other group is already complete here.
+            if (!includeSideSway)
+            {
+                return buckling;
+            }
             #region CoordinantYS
 
             LengthX = 0.0;
